When a land use code has two or three parts and one of them has no area, the summary text still prints that part with a figure of 0. A parcel used entirely for its first purpose therefore reads as if it also had a second use of size zero, which is misleading in a registration text. Parts with a zero area should be left out, with separators and the closing full stop still correct. If every part is zero, the first should still be printed with its figure. Negative figures must stay visible, because they point to wrong input.

The branch that handles codes of several parts builds its text from fixed templates. With two parts it always writes the first name with Num2 and the second with Num4. With three it writes Num2, Num3 and Num4 in turn. The amounts decide only which digits are printed, never whether a part appears. The separators are baked into the same string expressions, so a zero cannot drop out without the punctuation being handled too.

Zero is an ordinary value here. The last part receives the remainder, so it is zero whenever the earlier amounts use up the whole parcel. The submission code calls BuildAreaText with dDienTich, dDienTichTho and dDienTich2 and stores the result back in mdsd, so whatever is printed here probably ends up in a text that someone reads as a statement of land use. A use with no land behind it does not belong there.

Take a two-part code with a total of 500, a first amount of 500 and a third argument of 0. Today the text is the first name with 500, a semicolon, then the second name with 0 and a full stop. Under the new lines it is the first name with 500 and a full stop. With three parts and amounts 500, 200 and 0, today's text gives the first part 200, the second 0 and the third 300. The new text gives the first 200 and the third 300, joined by a single semicolon.

I could add more conditions around the existing templates, but three parts that may each be absent give too many combinations to spell out. Stripping a zero entry from the finished string would be worse, since it depends on the unit text and could catch the end of a figure such as 200. Building the text one part at a time is simpler: a small helper returns the text untouched for a zero area, and otherwise adds the separator only if something already stands before it. The choice of which amount belongs to which part stays in the branch where it is now.

The helper takes both the number and its formatted text. The test for zero should be made on the number, while the printed digits should remain the Num strings already used, so that parts which do appear look exactly as before. GetGcnLandTypeName itself stays as it is, because the submission code also calls it directly for other texts. The helper looks the name up only after deciding to print the part, so an omitted part costs no query. The lookups that remain still run one after another in part order, which matters because they share sqlQuery.

Two edge cases need a decision. If all the amounts are zero, leaving everything out would reduce the text to a lone full stop, so I fall back to the first part with its figure. A total of 0 with both other amounts 0 then gives the first name with 0 and a full stop, instead of a row of zeros. The other case is a negative remainder, which arises when the amounts exceed the total. I compare with zero exactly and do not use a less-than test, because hiding a negative figure would conceal an input mistake that the present text at least shows.

A part whose code has no matching name is a separate matter. It is still printed with an empty name if its area is not zero, and I leave that alone. The file's opening comment says that a name is fetched for each part, which stops being true once some are skipped, so it has to state the new rule.

Tests should pin down a zero in each position of a three-part code, a zero second part in a two-part code, the case where everything is zero, and a negative remainder that is still printed. They should also check that two and three nonzero parts give the same text as today, including the semicolons and the single closing full stop. Any existing test that expects a zero entry in a text of several parts would need a new expectation, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a text summary of land use from a code of up to three three-character parts, pairing each
  * part's name from the database with an area figure. BuildAreaText splits the code and calls
- * GetGcnLandTypeName for each part. Both lookup methods overwrite the shared sqlQuery field and
+ * GetGcnLandTypeName for each part it prints; in a code of several parts, those with a zero area
+ * are left out. Both lookup methods overwrite the shared sqlQuery field and
  * read dataProcessor.oDataSet right after ConnectDB, so each result must be read before the next
  * query runs.
  */
@@ -68,21 +69,40 @@
                   
                   
                     // With two parts, the second gets the remainder Num4. With three, the second
-                    // gets dDaChuyenNhuon and the third the remainder.
+                    // gets dDaChuyenNhuon and the third the remainder. Parts with a zero area are
+                    // left out.
+                    strText = AppendAreaPart(strText, strSo1, iConLai, Num2);
                     if (strSo2 != "" && strSo3 == "")
                     {
-                        strText = GetGcnLandTypeName(strSo1) + " " + Num2 + areaUnit + "; " + GetGcnLandTypeName(strSo2) + " " + Num4 + areaUnit + ".";
+                        strText = AppendAreaPart(strText, strSo2, iConLaySau, Num4);
                     }
                     else
                     {
-                        strText = GetGcnLandTypeName(strSo1) + " " + Num2 + areaUnit + "; " + GetGcnLandTypeName(strSo2) + " " + Num3 + areaUnit + "; ";
-                        strText = strText + GetGcnLandTypeName(strSo3) + " " + Num4 + areaUnit + ".";
+                        strText = AppendAreaPart(strText, strSo2, dDaChuyenNhuon, Num3);
+                        strText = AppendAreaPart(strText, strSo3, iConLaySau, Num4);
                     }
+                    // If every part is zero, the first one is still shown with its figure.
+                    if (strText == "")
+                        strText = GetGcnLandTypeName(strSo1) + " " + Num2 + areaUnit;
+                    strText = strText + ".";
 
                 }
                 Result = strText;
             }
             return Result;
+        }
+
+        // Adds one part to the summary, with "; " before it if the text already holds a part.
+        // A zero area leaves the text as it is and runs no query. A negative area is still
+        // printed, because it shows that the amounts entered exceed the total.
+        private string AppendAreaPart(string strText, string strSo, double dDienTich, string strDienTich)
+        {
+            if (dDienTich == 0)
+                return strText;
+
+            if (strText != "")
+                strText = strText + "; ";
+            return strText + GetGcnLandTypeName(strSo) + " " + strDienTich + areaUnit;
         }
 
         private string GetGcnLandTypeName(string s)
